When a purchase stock-in bill cannot be saved because of a bad ERP mode or an unknown source bill type, the message does not say which value was wrong. An unset ERP mode even crashes instead of failing cleanly. Users need messages they can act on.

In set_SavePOStockInBill_New the ERP mode is read from the system parameters and matched with Kf_POStockInBill_ERPMode.ToUpper() against WISE and then CLOUD. Any other value ends in the final else, which sets sErrMsg to "保存外购入库单失败！" followed by whatever sErrMsg already held. ShowBill has just succeeded, so that is probably nothing useful. The user learns that the save failed but not that the configured mode is the cause, or what the mode is. If the parameter is null, ToUpper throws a NullReferenceException before any branch can report it, so the method never gets to return false. set_SavePOStockInBill_CLD has the same weakness: an unknown sHSourceType yields only "错误的源单类型", which hides the code that was passed in.

I keep the existing branch structure and the existing message prefixes. A guard on an empty or null mode goes ahead of the WISE test, and the rejected value goes into each failure text along with the accepted choices. I prefer this to restructuring the method around a local variable. It keeps the change narrow, and the documented behaviour still holds: failures still begin with "保存外购入库单失败！" and still end with the earlier sErrMsg, and the source-type message still begins with "错误的源单类型".

Here are two example inputs. With the mode set to "K3", the present code returns false with "保存外购入库单失败！". The new code returns false with "保存外购入库单失败！系统参数中的外购入库单ERP模式[K3]无效，只支持WISE或CLOUD。". With mode CLOUD and source type "1201", the present code gives "错误的源单类型". The new code gives "错误的源单类型[1201]，只支持1102（采购订单）或1103（采购收料单）。". A null or empty mode now returns false with a message saying the mode is not set, where before a null mode threw.

No return value changes for any mode or source type that works today. The callers that only assert false for "1103" and "1201" keep passing. Besides the fuller sErrMsg texts, the one difference a caller can notice is that a null mode no longer throws. A test should pin down that an unknown mode and an unknown source type each put the offending value into sErrMsg, and that a missing mode yields false rather than an exception.

@@ -58,6 +58,11 @@
                 sErrMsg = "获取系统参数失败！ " + sErrMsg;
                 return false;
             }
+            else if (string.IsNullOrEmpty(oClsSystemPara.omodel.Kf_POStockInBill_ERPMode))
+            {
+                sErrMsg = "保存外购入库单失败！系统参数中未设置外购入库单ERP模式（WISE或CLOUD）。" + sErrMsg;
+                return false;
+            }
             else if (oClsSystemPara.omodel.Kf_POStockInBill_ERPMode.ToUpper() == "WISE")
             {
                 if (SavePOStockInBill_K3(oMain, sHSourceType, oClsSystemPara.omodel, ref sErrMsg))
@@ -83,7 +88,7 @@
             }
             else
             {
-                sErrMsg = "保存外购入库单失败！" + sErrMsg;
+                sErrMsg = "保存外购入库单失败！系统参数中的外购入库单ERP模式[" + oClsSystemPara.omodel.Kf_POStockInBill_ERPMode + "]无效，只支持WISE或CLOUD。" + sErrMsg;
                 return false;
             }
         }
@@ -121,7 +126,7 @@
             }
             else
             {
-                sErrMsg = "错误的源单类型";
+                sErrMsg = "错误的源单类型[" + sHSourceType + "]，只支持1102（采购订单）或1103（采购收料单）。";
                 return false;
             }
         }
